The Record New button is fragile. If any step fails (creating the project, creating the coded test, or launching the recorder), the exception escapes the click handler. The package's InRecordATestCommand flag then stays raised for the rest of the session, and the user gets no useful message. Nothing stops a second click from starting a second project while the first command is still running. A record view whose host is not a StandaloneHost is also accepted silently and only fails on the first click.

The wanted behaviour:
- The flag is always cleared.
- A repeated click during a running command does nothing.
- A failure shows in the host status and names the stage that broke.
- A wrong host is rejected when the button is created.

Today the click handler raises _wpfPkg.InRecordATestCommand and then runs a straight sequence. It asks the host for a default project name, creates a C# project and writes a status line. It then builds a .tstest path under the project's root node and creates a coded test. Finally it sets the test context, fires the selection event and launches the recorder. The flag is lowered only on the last line. The comment above the first assignment already admits the gap: if anything in between throws, the flag stays true. Since the flag is package-level, it probably steers other commands in the package as well, so a single failure leaves the package believing a record command is still in progress.

The second weakness is what the user sees on failure. There is no error handling at all, so an exception from CreateNewProject, CreateNewTest or LaunchRecorder leaves a WPF click handler on the UI thread. At best it reaches a generic unhandled-exception path. The user learns neither that the project may already exist on disk nor which stage broke.

Third, nothing blocks re-entry. A click handler on the UI thread is not normally re-entered. However, project creation and recorder launch may well pump messages, for example through progress or modal windows, and the button stays enabled throughout. A second click would create a second project. The package already keeps the flag that says a record command is running, so the natural guard is to return early when it is set. I also disable the button for the same span so the UI matches.

For the flag, I wrap the work in try/finally. The finally block clears InRecordATestCommand and re-enables the button, which replaces the single trailing assignment. I prefer this over clearing the flag in a catch block, because a finally also covers any path I do not anticipate. It also keeps the set and the clear visibly paired. The catch reports failures through _host.SetHostStatus, the channel the handler already uses for "Project Created at : ". The exception does not propagate. That is a deliberate behaviour change: a failed Record New becomes a status message instead of an unhandled UI exception.

To make the message useful, a local step string names the stage being run. It reads "creating the project", then "creating the test", then "selecting the test" before SetTestContext and FireTestSelected, and finally "launching the recorder". The message is "Record new test failed while " + step + " : " + ex.Message. The order of the calls themselves stays exactly as it is, including the order comment before FireTestSelected and LaunchRecorder. The path construction with Path.Combine and the ".tstest" suffix is untouched; it simply moves inside the try block.

Here is an example. Suppose CreateNewTest throws an IOException whose message is "The file exists." Today the project already exists and the status reads "Project Created at : " plus the project path. The flag remains true and the exception leaves the handler. With the new lines the status becomes "Record new test failed while creating the test : The file exists." The flag is false again and the button is enabled, so the user can retry. In a second case, a click arrives while InRecordATestCommand is already true. Today it starts another project. With the new lines it returns immediately and changes nothing, not even the status.

The constructor uses `recordView.Host as StandaloneHost`, and its comment notes that any other host leaves _host null. The failure then surfaces as a null reference on the first click, far from its cause. I turn the precondition into an ArgumentException naming recordView, thrown right after the cast. I also check the result of loading the "RecordNew" template: a missing template or a root that is not a RadButton throws InvalidOperationException instead of a null reference on the LoadContent call or the Click subscription. The package creates the wrapper with `new RecordNewWrapper(recordView, this).RecordNewButton`. That call still compiles and still gets the button whenever the host really is a StandaloneHost, which is probably always the case there. I update both constructor comments so they describe the new checks.

Edge cases remain. If the recorder launches successfully, the flag is cleared as before, because LaunchRecorder probably returns once the recorder is up, exactly as the old final assignment assumed. If SetHostStatus itself throws inside the catch, the finally block still runs, so the flag is still cleared. Early return on a set flag also means that if some other command in the package holds the flag, Record New ignores clicks until it finishes. That is probably desirable, but it is worth confirming against the package's other uses of the flag.

Tests should pin several things:
- After a failure in each stage, InRecordATestCommand is false and the button is enabled.
- The status text names the failing stage and carries the exception message.
- A click with the flag already set creates no project.
- Constructing with a non-StandaloneHost throws ArgumentException.
- A successful click still fires the selection before launching the recorder.

@@ -29,16 +29,30 @@
 
         public RecordNewWrapper(IRecordView recordView, WpfPkg wpfPkg)
         {
-            // Precondition: the record view's host must be a StandaloneHost, otherwise this 'as'
-            // cast leaves _host null.
+            // Precondition: the record view's host must be a StandaloneHost. Any other host is
+            // rejected here instead of failing on the first click.
             _host = recordView.Host as StandaloneHost;
+            if (_host == null)
+            {
+                throw new ArgumentException("The record view must be hosted by a StandaloneHost.", "recordView");
+            }
             _wpfPkg = wpfPkg;
 
             ResourceDictionary dictionary = new ResourceDictionary();
             dictionary.Source = new Uri("pack://application:,,,/Telerik.TestStudio.Wpf;component/QA/XamlControlTemplates.xaml");
-            // The template's root must be a RadButton. LoadContent builds a fresh instance each
-            // time, so each wrapper owns its own button.
-            _recordNewButton = (dictionary["RecordNew"] as ControlTemplate).LoadContent() as RadButton;
+            // The template's root must be a RadButton; a missing template or another root type is
+            // rejected here. LoadContent builds a fresh instance each time, so each wrapper owns
+            // its own button.
+            ControlTemplate template = dictionary["RecordNew"] as ControlTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException("The RecordNew control template could not be found.");
+            }
+            _recordNewButton = template.LoadContent() as RadButton;
+            if (_recordNewButton == null)
+            {
+                throw new InvalidOperationException("The RecordNew control template does not produce a RadButton.");
+            }
             _recordNewButton.Click += new System.Windows.RoutedEventHandler(_recordNewButton_Click);
         }
 
@@ -49,28 +63,52 @@
 
         private void _recordNewButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Cleared at the end of the handler. If any step in between throws, the flag stays
-            // true.
+            // A click while a record command is still running is ignored, so one click never
+            // starts a second project.
+            if (_wpfPkg.InRecordATestCommand)
+            {
+                return;
+            }
+
+            // Raised for the whole handler and always cleared in the finally block, even when a
+            // step throws. The button is disabled for the same span.
             _wpfPkg.InRecordATestCommand = true;
+            _recordNewButton.IsEnabled = false;
 
-            string projectFile = _host.GetDefaultNewProjectName();
-            _host.CreateNewProject(projectFile, CodeGenerationLanguage.CSharp);
-            _host.SetHostStatus("Project Created at : " + projectFile);
+            string step = "creating the project";
+            try
+            {
+                string projectFile = _host.GetDefaultNewProjectName();
+                _host.CreateNewProject(projectFile, CodeGenerationLanguage.CSharp);
+                _host.SetHostStatus("Project Created at : " + projectFile);
 
-            // The test file goes in the project root folder, named by GetNewTestName plus the
-            // .tstest extension.
-            string filePath = Path.Combine(_host.SelectedProject.RootNode.FilePath, TestTypeSelector.GetNewTestName(_host.SelectedProject.RootNode, _wpfPkg)) + ".tstest";
-            TestNode testNode = _host.CreateNewTest(_host.SelectedProject.RootNode, filePath, true, ArtOfTest.Common.Design.Extensibility.TestType.Coded);
-            testNode.EditWhenPrepared = false;
+                // The test file goes in the project root folder, named by GetNewTestName plus the
+                // .tstest extension.
+                step = "creating the test";
+                string filePath = Path.Combine(_host.SelectedProject.RootNode.FilePath, TestTypeSelector.GetNewTestName(_host.SelectedProject.RootNode, _wpfPkg)) + ".tstest";
+                TestNode testNode = _host.CreateNewTest(_host.SelectedProject.RootNode, filePath, true, ArtOfTest.Common.Design.Extensibility.TestType.Coded);
+                testNode.EditWhenPrepared = false;
 
-            _host.UIInteraction.SetTestContext(testNode.Test);
+                step = "selecting the test";
+                _host.UIInteraction.SetTestContext(testNode.Test);
 
-            // Runs in this order: set the test context, announce the test as selected, then launch
-            // the recorder.
-            _host.FireTestSelected(new TestEventArg(testNode.Test));
-            _host.UIInteraction.LaunchRecorder(true);
-
-            _wpfPkg.InRecordATestCommand = false;
+                // Runs in this order: set the test context, announce the test as selected, then launch
+                // the recorder.
+                _host.FireTestSelected(new TestEventArg(testNode.Test));
+                step = "launching the recorder";
+                _host.UIInteraction.LaunchRecorder(true);
+            }
+            catch (Exception ex)
+            {
+                // Reported in the host status instead of escaping the click handler; names the
+                // stage that failed.
+                _host.SetHostStatus("Record new test failed while " + step + " : " + ex.Message);
+            }
+            finally
+            {
+                _recordNewButton.IsEnabled = true;
+                _wpfPkg.InRecordATestCommand = false;
+            }
         }
     }
 }
